A product online group can have no internal name, so anything that labels or lists groups by that name can end up with a blank entry. Groups should offer a readable label that uses the online name in that case, and bound views should hear when it changes.

InternalName is mapped as NVarChar(100) without NOT NULL, so a loaded group may hold null there, and nothing stops it from being blank. The scheduler already sorts active groups by InternalName, so that name probably also serves as the label people read. The class offers no fallback, and each screen that wants one has to write its own.

I put the choice on the entity as a read-only DisplayName: the internal name if it has visible text, otherwise the online name. Making InternalName itself fall back would be wrong, because that property stands for the column and an editor would then show, and might save, a value nobody typed. DisplayName gets no column attribute, so the table mapping gains nothing. The price is that it works on loaded objects but not inside a translated query, and the comment on it says so. The scheduler's OrderBy on InternalName keeps its present meaning.

A computed property is of little use to a bound view if it changes silently. SendPropertyChanged today raises a single event for the name it is given. I extend it there, so that OnlineName and InternalName are each followed by a second event for DisplayName. The nested call cannot loop, since DisplayName matches neither name. The extra event can arrive when the label is in fact the same, for example when OnlineName changes while an internal name is set; that costs a redundant refresh, and I prefer it to tracking the previous label. Listeners that count events will notice the additional one.

With OnlineName "Starter" and InternalName null, a reader of InternalName gets null today, while DisplayName gives "Starter". Two spaces as the internal name also give "Starter", and "Desk A" gives "Desk A". If both are null, as on a fresh object, the result is null. A test should pin these cases, the order of the two events for either name, and that a change to Note still raises only its own.

@@ -88,6 +88,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The internal name, or the online name when the internal name is null or blank. It has no
+		/// column, so read it on loaded objects; a LINQ to SQL query cannot translate it.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return String.IsNullOrWhiteSpace(this._InternalName) ? this._OnlineName : this._InternalName;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InternalName", DbType="NVarChar(100)")]
 		public string InternalName
 		{
@@ -225,6 +237,12 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			
+			// DisplayName is computed from these two, so its listeners have to be told as well.
+			if ((propertyName == "OnlineName") || (propertyName == "InternalName"))
+			{
+				this.SendPropertyChanged("DisplayName");
+			}
 		}
 	}
 }
